A finishing run can have a floor, wall, skirting, false-ceiling or ceiling finish switched on while no type has been chosen for it, and the run parameters cannot say so. Every caller has to pair each switch with its id, and to know that skirting only needs a type for the Capa design. We want the parameters to report in one request which enabled finishes still lack a usable type, in a form callers can match to a field without relying on message text. Defaults, existing members and what current callers get must stay as they are.

The parameters hold each finish as two independent values: a switch such as AplicarCeramica and an id such as CeramicaTypeId. The ids are declared as ElementId? with no initial value, so turning a switch on says nothing about whether the matching id is filled in. Nothing in these lines relates one to the other, so an instance asking for a finish with no type looks just as valid as a complete one.

The rule therefore lives with whoever reads the object. AcabadosWindow tests pairs one at a time, for instance AplicarContrapiso with a null ContrapisoTypeId, and for skirting it adds the condition that ZocaloDiseno is SkirtingDesign.Capa. FinishApplier also builds a FinishParameters of its own, and any such path has to repeat those pairs or go without them. The skirting condition is the one most easily forgotten, because it depends on a third property and not just on a switch and an id.

I want the knowledge to sit beside the properties it concerns. Each section gets a small private member that answers for its own finishes, and one public method, TiposFaltantes, gathers the answers. A single long method at the bottom would also work, but then someone adding a floor layer would have to remember a distant list. With the check directly under the ids, the omission is much easier to notice.

The result is a list of strings holding property names taken with nameof. Returning ready-made messages is the obvious alternative, but the user-facing texts in this program come from StringTable, and a parameter object should not start composing them. FinishKind is no better as a key, because the ceramic layer and the false ceiling are both resolved as FinishKind.Otro and would be indistinguishable. A property name identifies exactly one field, a caller can switch on it with the same nameof expression, and a rename carries through the compiler.

I make it a method, not a property, because it builds a new list on each call and reflects the values at that moment. The object is mutable, and FinishPlanHandler writes ceiling ids into it before the engine runs, so a stored answer could go stale. For the same reason there is no setter logic: validating while the properties are being assigned would complain about half-filled instances, since a switch may well be set before its id.

Take an instance with AplicarContrapiso and AplicarZocalo set to true, ContrapisoTypeId and ZocaloTypeId left null, and ZocaloDiseno at its default of Capa. Today the object simply carries those values and offers no answer. With the new method it returns ContrapisoTypeId followed by ZocaloTypeId. If ZocaloDiseno is changed to any other design, only ContrapisoTypeId remains, because the skirting type is needed for Capa alone. That matches the condition the window already applies.

Ceiling finishes need a different rule. Their ids have no switch each; AplicarAcabadosTecho covers all of them, and every layer can be chosen either as a ceiling type or through a DesdeMuro wall type. A null PinturaTechoTypeId on its own therefore proves nothing. I report the ceiling only when all eight ids are unusable, and since no single id is then to blame, the name returned is AplicarAcabadosTecho. With that switch on and only PastaTechoDesdeMuro filled in, nothing is reported; with all eight empty, the switch is named. Whether a sealer chosen only through SelladorTechoDesdeMuro really ends up as a ceiling layer still has to be checked, but the user has made a choice there, and the engine already adds its own notice when ceiling finishes are on and the ceiling plan is empty.

An id counts as missing when it is null or equals ElementId.InvalidElementId. Revit uses that value to mean no element, so an enabled finish carrying it is no better off than one with null. The window compares with null only, which makes the new answer slightly stricter than its checks; since nothing there calls the new method yet, its behaviour does not move. I do not try to confirm that an id exists in the document, as that needs a Document, which this object does not hold. The moulding stays out too: it is driven by a design and a size, and it has no type id to be missing.

No existing property, default or setter changes, so every current assignment and read compiles and behaves as before. The only addition callers can reach is the one public method; the section members and the SinTipo helper are private. The file's opening comment describes the class purely as a carrier of choices, so it gains a sentence about the new question it can answer.

A test should pin that a fresh instance returns an empty list, and that each floor and wall switch alone yields its own id name, which disappears once a valid id is set. It should also cover the skirting with Capa and with another design, InvalidElementId treated like null, and the ceiling with no ids, with one direct id and with one DesdeMuro id. The order deserves an assertion as well, floors, walls, skirting, false ceiling and then ceiling, because a caller showing only the first entry will depend on it.

@@ -2,7 +2,8 @@
  * Carries every user choice for one finishing run: scope, apply flags with the floor, wall and
  * ceiling type ids they use, skirting, moulding and false-ceiling settings, and ceiling finishes.
  * Lengths are in feet. FinishPlanHandler reads it and writes ceiling type ids derived from wall
- * types back into the same instance before the engine runs.
+ * types back into the same instance before the engine runs. TiposFaltantes tells which of the
+ * enabled finishes still have no type chosen.
  */
 using Autodesk.Revit.DB;
 using System.Collections.Generic;
@@ -33,6 +34,16 @@
         public ElementId? PegamentoPisoTypeId { get; set; }
         public ElementId? CeramicaTypeId { get; set; }
 
+        /// <summary>
+        /// Floor layers that are switched on without a type, named after the id left to fill in.
+        /// </summary>
+        private IEnumerable<string> TiposPisoFaltantes()
+        {
+            if (AplicarContrapiso && SinTipo(ContrapisoTypeId)) yield return nameof(ContrapisoTypeId);
+            if (AplicarPegamentoPiso && SinTipo(PegamentoPisoTypeId)) yield return nameof(PegamentoPisoTypeId);
+            if (AplicarCeramica && SinTipo(CeramicaTypeId)) yield return nameof(CeramicaTypeId);
+        }
+
         // --- Acabados y tipos de muros verticales ---
         public bool AplicarTarrajeo { get; set; } = false;
         public bool AplicarPastaMural { get; set; } = false;
@@ -45,10 +56,28 @@
         public ElementId? SelladorTypeId { get; set; }
         public ElementId? ZocaloTypeId { get; set; }
 
+        /// <summary>
+        /// Same for the wall layers. The skirting is left to FaltaTipoZocalo, as it depends on its design.
+        /// </summary>
+        private IEnumerable<string> TiposMuroFaltantes()
+        {
+            if (AplicarTarrajeo && SinTipo(TarrajeoTypeId)) yield return nameof(TarrajeoTypeId);
+            if (AplicarPastaMural && SinTipo(PastaMuralTypeId)) yield return nameof(PastaMuralTypeId);
+            if (AplicarPintura && SinTipo(PinturaTypeId)) yield return nameof(PinturaTypeId);
+            if (AplicarSellador && SinTipo(SelladorTypeId)) yield return nameof(SelladorTypeId);
+        }
+
         // --- Zócalo parámetros ---
         public double ZocaloAltura { get; set; } = 0.3281; // pies (0.10 m)
         public SkirtingDesign ZocaloDiseno { get; set; } = SkirtingDesign.Capa;
         public ElementId? ZocaloMaterialId { get; set; }
+
+        /// <summary>
+        /// Only the Capa design needs a type; the other designs never count as missing one.
+        /// </summary>
+        private bool FaltaTipoZocalo =>
+            AplicarZocalo && ZocaloDiseno == SkirtingDesign.Capa && SinTipo(ZocaloTypeId);
+
         /// <summary>
         /// Exactly 15 / 304.8, since one foot is 304.8 mm; ZocaloAltura instead rounds 0.1 / 0.3048
         /// = 0.328084 to four places.
@@ -64,6 +93,7 @@
         public bool AplicarCieloRaso { get; set; } = false;
         public ElementId? CieloRasoTypeId { get; set; }
         public double CieloRasoOffset { get; set; } = 0.0;
+        private bool FaltaTipoCieloRaso => AplicarCieloRaso && SinTipo(CieloRasoTypeId);
 
         // --- Acabados de vigas y techo ---
         public bool AplicarAcabadosVigas { get; set; } = true;
@@ -82,6 +112,16 @@
         public ElementId? SelladorTechoDesdeMuro { get; set; }
         public ElementId? PinturaTechoDesdeMuro { get; set; }
 
+        /// <summary>
+        /// The ceiling layers share one flag, so they are missing only when none of them has been
+        /// chosen, either as a ceiling type or through a wall type.
+        /// </summary>
+        private bool FaltaTipoTecho => AplicarAcabadosTecho
+            && SinTipo(TarrajeoTechoTypeId) && SinTipo(TarrajeoTechoDesdeMuro)
+            && SinTipo(PastaTechoTypeId) && SinTipo(PastaTechoDesdeMuro)
+            && SinTipo(SelladorTechoTypeId) && SinTipo(SelladorTechoDesdeMuro)
+            && SinTipo(PinturaTechoTypeId) && SinTipo(PinturaTechoDesdeMuro);
+
         // --- Opciones ---
         public bool ArrancarEnLosa { get; set; } = true;
         /// <summary>
@@ -89,5 +129,24 @@
         /// ValidarColisiones, which start true.
         /// </summary>
         public bool ValidarColisiones { get; set; } = true;
+
+        // --- Comprobación ---
+        /// <summary>
+        /// Names of the type id properties that an enabled finish still needs, in the order floors,
+        /// walls, skirting, false ceiling, ceiling. The ceiling has no single id to blame, so it is
+        /// reported as AplicarAcabadosTecho. Empty when nothing is missing.
+        /// </summary>
+        public List<string> TiposFaltantes()
+        {
+            var faltantes = new List<string>();
+            faltantes.AddRange(TiposPisoFaltantes());
+            faltantes.AddRange(TiposMuroFaltantes());
+            if (FaltaTipoZocalo) faltantes.Add(nameof(ZocaloTypeId));
+            if (FaltaTipoCieloRaso) faltantes.Add(nameof(CieloRasoTypeId));
+            if (FaltaTipoTecho) faltantes.Add(nameof(AplicarAcabadosTecho));
+            return faltantes;
+        }
+
+        private static bool SinTipo(ElementId? id) => id is null || id == ElementId.InvalidElementId;
     }
 }
